The record sheet has a fixed layout: the count sits in A2, the five column headers (name, tag code, type, enter time, leave time) are in row 3, and records belong in the rows below. Yet the class only offers raw cell reads and writes. Every caller has to work out the next free row, write the four entry cells, keep A2 in step, and later hunt for the open entry of a tag to fill in its leave time.

I want the class itself to append a record and to close the latest open record for a tag. That keeps the count and the layout consistent no matter who writes to the sheet.

Today the class knows the sheet layout only inside OpenExcel, and only as literal numbers. When no file exists, it writes the "總數" header at row 1, column 1. It writes "0" into row 2, column 1. It writes five headers at row 3, columns 1 to 5. After that the class exposes nothing but WriteHeaderCell, WriteCell and ReadCell. Recording an entry means the caller must repeat the same knowledge: read A2, add it to some base row, write four cells, then write the new count back. Closing an entry means scanning rows for the tag and checking that the leave column is still empty. Any caller that gets the arithmetic slightly wrong overwrites an earlier row or lets A2 drift from the real number of rows, and nothing in the class would notice.

The fix I want is two record-level operations plus a small helper to read the count, all built on the existing cell methods. They belong here because this class is the only place that defines what the sheet looks like. To keep that definition in one spot, I will give the layout names: the count row, the header row, the first data row, and the five column positions. OpenExcel will use the same names when it builds a new sheet. The values stay exactly as they are: the count header at row 1, the count at row 2, headers at row 3, columns 1 to 5. So a freshly built sheet comes out cell for cell identical to today's. The comment above that layout code gets a short addition saying records start at row 4.

Reading the count goes through ReadCell, and that has a consequence. WriteCell puts the value into the cell before it sets the text number format. So the "0" written into A2 lands as a number, and ReadCell turns Value2 back into "0". The same happens for later counts such as "5". The count reader parses that string as an int and treats an empty, unparseable or negative value as 0. That also covers a workbook whose A2 was never filled in or was cleared by hand.

For appending, I could trust the count completely and write at the first data row plus the count. But A2 is an ordinary cell that callers may have been maintaining themselves, and if it lags behind, that approach silently overwrites real rows. So the count only picks the starting row. From there the search walks down while either the name or the tag cell of that row is non-empty, and it stops at the first row where both are empty. The four entry cells go there through WriteCell, which keeps columns 1 to 3 in the text format and right alignment callers get today. A2 is then set to that row's offset from the first data row plus one, and the row number is returned so the caller can refer to it later.

Two examples. A new sheet has "0" in A2. Appending a tag "161" of type "Asset" named "Cart-01" with an enter time starts at row 4. That row is empty, so the record goes there, A2 becomes "1", and 4 comes back. A second append starts at row 5, writes there, and A2 becomes "2". Now take an old workbook where A2 still says "0" but rows 4 and 5 already hold entries. The search starts at row 4, skips the two filled rows, writes at row 6, and A2 becomes "3". The count is repaired instead of the data being overwritten.

If the count is higher than the real number of rows, the new entry lands after a gap of empty rows. I accept that. Guessing that the count is wrong in that direction would mean scanning the whole sheet, and that is the very bookkeeping the count is there to avoid.

Closing a record walks the counted rows from the last one up to the first data row. It stops at the first row whose tag cell reads the same as the tag passed in and whose leave cell is empty, writes the leave time there through WriteCell, and returns true. Walking backwards matters because a tag that enters, leaves and enters again has several rows, and only the newest open one should be closed. If no row matches, the method writes nothing and returns false, so the caller can tell that a leave event had no matching entry.

The comparison uses the same text ReadCell already produces. A tag cell that holds the number 161 reads as "161", so it matches a caller passing "161". Because WriteCell writes before it formats, a tag with leading zeros is stored as a number and reads back without them. Matching therefore only works for tags that survive that round trip. That is the existing behaviour of WriteCell, and changing its order would alter what every current caller gets, so I leave it alone. For the leave column, ReadCell returns "" only for a truly empty cell. A time string that Excel turns into a date serial still counts as filled, which is exactly what the emptiness check needs.

Nothing else changes. wRange is still reassigned by whichever cell method ran last, and the new methods only go through those cell methods, so its comment stays true. finish still has to be called to save, and the file header will say that record methods may be used in place of the cell methods, in the same order. The constant names are private, so nothing outside the class can start depending on them.

A test against a fresh sheet should check the following. Two appends land on rows 4 and 5 and leave A2 reading "2". Closing the tag then fills column 5 of row 5, not row 4, when both rows carry that tag. A second close of the same tag fills row 4. A third returns false and writes nothing. A test that pre-fills rows 4 and 5 while A2 stays "0" should confirm that the next append goes to row 6 and sets A2 to "3".

@@ -2,9 +2,10 @@
  * Drives Excel through COM to keep a record sheet in a single workbook file. The constructor
  * starts a hidden Excel or attaches to a running one. OpenExcel then opens the workbook at
  * pathFile, or builds a new "Record" sheet with header cells if no file is there. The cell methods
- * read and write that sheet, and finish saves it in the Excel 97-2003 format and closes it.
- * Callers must set pathFile, call OpenExcel, use the cell methods, then call finish, because all
- * of them share the workbook, sheet and range fields.
+ * read and write that sheet, the record methods append and close whole rows while keeping the
+ * count in A2, and finish saves it in the Excel 97-2003 format and closes it.
+ * Callers must set pathFile, call OpenExcel, use the cell or record methods, then call finish,
+ * because all of them share the workbook, sheet and range fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,19 @@
         private Excel.Range wRange;
 
         /// <summary>
+        /// Layout of the "Record" sheet: the count sits in A2, headers in row 3 and records from
+        /// row 4 on, one per row, in the columns below.
+        /// </summary>
+        private const int countRow = 2;
+        private const int headerRow = 3;
+        private const int firstDataRow = 4;
+        private const int colName = 1;
+        private const int colTag = 2;
+        private const int colType = 3;
+        private const int colEnter = 4;
+        private const int colLeave = 5;
+
+        /// <summary>
         /// Holds whether Excel could be reached; when false, excelApp may be unset and every other
         /// method can fail.
         /// </summary>
@@ -106,15 +120,15 @@
 
                 
                 // Lays out the new sheet: a count header in A1 with its value in A2 starting at
-                // "0", and five column headers in row 3.
-                WriteHeaderCell(1, 1, "總數");
-                WriteCell(2, 1, "0");
-
-                WriteHeaderCell(3, 1, "名稱");
-                WriteHeaderCell(3, 2, "標籤碼");
-                WriteHeaderCell(3, 3, "類型");
-                WriteHeaderCell(3, 4, "進入時間");
-                WriteHeaderCell(3, 5, "離開時間");
+                // "0", and five column headers in row 3. Records start at row 4 below them.
+                WriteHeaderCell(countRow - 1, 1, "總數");
+                WriteCell(countRow, 1, "0");
+
+                WriteHeaderCell(headerRow, colName, "名稱");
+                WriteHeaderCell(headerRow, colTag, "標籤碼");
+                WriteHeaderCell(headerRow, colType, "類型");
+                WriteHeaderCell(headerRow, colEnter, "進入時間");
+                WriteHeaderCell(headerRow, colLeave, "離開時間");
                 
             }
         }
@@ -186,6 +200,57 @@
 
         }
 
+        //####record API#####//
+        /// <summary>
+        /// Reads the count kept in A2. An empty, non-numeric or negative value counts as 0.
+        /// </summary>
+        public int ReadCount()
+        {
+            int count;
+            if (!int.TryParse(ReadCell(countRow, 1), out count) || count < 0)
+                count = 0;
+            return count;
+        }
+
+        /// <summary>
+        /// Writes one record into the first free row after the counted ones, raises the count in
+        /// A2 to cover that row and returns the row used.
+        /// </summary>
+        public int AppendRecord(string name, string tag, string type, string enterTime)
+        {
+            // The count decides where to start, but a row that already holds a name or tag code
+            // is never overwritten; the search moves on to the next empty one.
+            int row = firstDataRow + ReadCount();
+            while (ReadCell(row, colName) != "" || ReadCell(row, colTag) != "")
+                row++;
+
+            WriteCell(row, colName, name);
+            WriteCell(row, colTag, tag);
+            WriteCell(row, colType, type);
+            WriteCell(row, colEnter, enterTime);
+
+            WriteCell(countRow, 1, (row - firstDataRow + 1).ToString());
+            return row;
+        }
+
+        /// <summary>
+        /// Fills the leave time of the latest counted record for tag that has none yet. Returns
+        /// false, writing nothing, when no such record is found.
+        /// </summary>
+        public bool CloseRecord(string tag, string leaveTime)
+        {
+            // Searching from the last row up closes the newest entry of a tag that came back.
+            for (int row = firstDataRow + ReadCount() - 1; row >= firstDataRow; row--)
+            {
+                if (ReadCell(row, colTag) == tag && ReadCell(row, colLeave) == "")
+                {
+                    WriteCell(row, colLeave, leaveTime);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //action end, plz must to call
         public void finish()
         {
